Reading a time-only field as a DateTime always puts it on today's local date. That is wrong when recorded data is processed on a later day, or when a value sent just before midnight is read just after it, and callers have to repair the date themselves. Let callers say which date a time field belongs to when they call Get, with the result keeping that date's Kind. Such a call should also work when the field map is not valid, where time content read as a DateTime gives null today. Existing parameterless Get calls must return exactly what they return now.

A time field carries hours, minutes, seconds and sometimes milliseconds, but no date. When Get is asked for a DateTime it has to find a date somewhere, and at present it takes it from DateTime.Now. The year, month and day of the moment of reading are joined to the hr, mn, sc and ms that SplitTimeField extracts. So the answer depends on when the call runs as well as on what the field holds.

That is harmless as long as data is read on the day it is produced. It goes wrong in two ordinary situations. One is working through recorded data, where every time lands on the day of processing. The other is the turn of midnight, where a value from the last seconds of one day is read in the first seconds of the next and ends up nearly a day in the future. The result is a perfectly valid DateTime, so nothing warns the caller.

Take content 233015 in a field the map calls a Time, belonging to 15 January 2024 and read at two seconds past midnight on 16 January. The present lines give 16 January 2024 23:30:15. If the caller can name 15 January, the new lines give 15 January 2024 23:30:15, and they give that whether the call runs that night or a year later.

The caller is the one who knows the right date, from a session, a file or a neighbouring date field. Guessing is the alternative, for instance by moving a time that lies in the future back by one day. I reject that: it would change what existing calls return, it would do nothing for data that is several days old, and it would be wrong for times that really are in the future. An explicit argument is honest about where the information comes from.

I therefore add a Get that takes a DateTime named date and leave the parameterless one with its present signature. Both hand over to one private method, ParseAs, which takes a nullable date, so there is still a single parsing path. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature and break assemblies built against it. It also beats a settable property on the field: client code loops over a message and receives RTFidField objects one at a time, and a date stored on each would be state to set and forget.

There is a second gap on the same path. When the field map is not valid, the DateTime case treats all content as a YYYYMMDD date, and anything that is not 8 characters long yields null. The time branch requires a valid map, so it is never reached in that state. A caller who goes to the trouble of naming a date would still get nothing back for a time.

With a date supplied, the intention is clear enough to go by length. A time is 6 or 9 characters and a date is 8, so the two shapes cannot collide. I compute timeByLength once, from the presence of a date, an invalid map and the length of the content, and use it to skip the date branch and enter the time branch. The test for the date comes first in that expression, so without one the flag is false and both conditions reduce to what they are now.

Content 093015250 with no valid map shows the difference. Today its length is 9, not 8, so Get returns null. Called with 15 January 2024, the new lines split it into 9 h, 30 m, 15 s and 250 ms and return 15 January 2024 09:30:15.250. Called without a date it still returns null, because timeByLength is false and the date branch turns it away on length as before.

Going by length has a limit that deserves stating. Without a map, a plain quantity such as 101500 read with a date becomes 10:15:00 on that date, because nothing says it is not a time. I accept this because the caller has asked for exactly that reading, and the TimeSpan case works on the same basis. When the map is valid it still decides alone: timeByLength is false, and a field of neither type does not become a time merely by having 6 digits.

Kind needs a decision. The DateTime constructor in use today takes no Kind, so results are Unspecified. If someone passes a UTC date, dropping that fact would invite a wrong conversion later, so the result takes the Kind of the supplied date. Without a date I pass Unspecified explicitly rather than the Kind of DateTime.Now, which is Local, because letting that through would quietly change what existing calls return. Any time of day in the supplied date is ignored, since only its year, month and day are read.

The date matters only for a time read as a DateTime. A date field already has its own and keeps it, and for an int, a double or a TimeSpan the argument has no effect. I considered throwing when the argument is of no use, but a caller who reads mixed fields in a loop would then have to know each type beforehand. Ignoring it and saying so in the documentation is the friendlier rule.

The length check of 6 or 9 now stands in two places, and timeByLength would make a third. Three copies of a format rule are easy to let drift, particularly when one of them decides which branch runs and another decides whether the content is accepted. I move it into a small static helper, HasTimeLength, beside SplitTimeField, whose precondition is the very same rule. It accepts exactly the lengths the present comparisons let through, so the TimeSpan case keeps its behaviour.

Some comments need to follow. The one stating that time fields are accepted only with a valid map, on today's local date, becomes false and has to be rewritten. The one on the date branch needs narrowing to content that is not taken as a time. The parameterless Get also deserves a sentence saying that it uses today's local date, since its summary mentions nothing of the sort and that silence is half the trap.

Tests should pin down the named date for both 6 and 9 digits with a valid map, including a supplied value whose own time of day is not midnight. They should check that Utc survives and that the parameterless call still gives Unspecified. Without a valid map, 093015250 should give a value with a date and null without one, while 20240115 should give its own date either way. An impossible time such as 256100 should still come back as null. An int field should read the same through both forms.

@@ -174,11 +174,50 @@
 
         /// <summary>
         /// Parse the field's value as the given type
+        /// <para/>
+        /// A time field holds no date of its own.  When one is read as a
+        /// <see cref="DateTime"/> here, it is placed on today's local date.  Use
+        /// <see cref="Get{VAL_T}(DateTime)"/> to place it on another date, for example
+        /// when reading recorded data or around midnight.
         /// </summary>
         /// <typeparam name="VAL_T">A struct type that should be the parsed value of this field</typeparam>
         /// <returns>If this field contains a value that can be parsed as a given type, that parsed value.
         /// If not, inapplicable, or unsuccessful, returns null</returns>
         public VAL_T? Get<VAL_T>() where VAL_T : struct
+        {
+            return ParseAs<VAL_T>(null);
+        }
+
+        /// <summary>
+        /// Parse the field's value as the given type, placing a time of day on the given date
+        /// <para/>
+        /// The date only matters when a time is read as a <see cref="DateTime"/>.  Date fields
+        /// keep their own date, and all other types are parsed as if no date had been given.
+        /// <para/>
+        /// If the field map is not valid, content of 6 or 9 digits is taken to be a time when
+        /// it is read as a <see cref="DateTime"/> with this method.
+        /// </summary>
+        /// <typeparam name="VAL_T">A struct type that should be the parsed value of this field</typeparam>
+        /// <param name="date">The date that a time field belongs to.  Its own time of day is
+        /// ignored, and its <see cref="DateTime.Kind"/> is passed on to the result.</param>
+        /// <returns>If this field contains a value that can be parsed as a given type, that parsed
+        /// value.  If not, inapplicable, or unsuccessful, returns null</returns>
+        /// <exception cref="ObjectDisposedException">Thrown if this RTFidField has already
+        /// been disposed</exception>
+        public VAL_T? Get<VAL_T>(DateTime date) where VAL_T : struct
+        {
+            return ParseAs<VAL_T>(date);
+        }
+
+        /// <summary>
+        /// Inner parsing shared by the public Get methods.
+        /// </summary>
+        /// <typeparam name="VAL_T">A struct type that should be the parsed value of this field</typeparam>
+        /// <param name="date">The date to place a time of day on, or null for today's local
+        /// date.</param>
+        /// <returns>The parsed value, or null if the content cannot be parsed as the given
+        /// type</returns>
+        private VAL_T? ParseAs<VAL_T>(DateTime? date) where VAL_T : struct
         {
 
             if (disposed)
@@ -223,10 +262,16 @@
                     case "UInt64":
                         return (VAL_T)((object)rtf.ToUint64());
                     case "DateTime":
-                        // When the field map is not valid, the content is treated as a date in
-                        // YYYYMMDD form. For example, 12345678 gives year 1234, month 56 and day
+                        // A caller who names a date is after a time of day on it. When the field
+                        // map is not valid, content with the length of a time is then read as one,
+                        // as in the TimeSpan case. A time has 6 or 9 characters and a date has 8,
+                        // so the two cannot be confused.
+                        bool timeByLength = date.HasValue && !RTFieldMap.IsValid && HasTimeLength(res);
+                        // When the field map is not valid, any other content is treated as a date
+                        // in YYYYMMDD form. For example, 12345678 gives year 1234, month 56 and day
                         // 78, which DateTime rejects.
-                        if ((!RTFieldMap.IsValid) || RTFieldMap.GetType(Id) == RTFieldType.Date)
+                        if (!timeByLength &&
+                            ((!RTFieldMap.IsValid) || RTFieldMap.GetType(Id) == RTFieldType.Date))
                         {
                             if (res.Length != 8)
                             {
@@ -250,20 +295,27 @@
                                     "Unable to parse field contents as DateTime", ex);
                             }
                         }
-                        // Time fields are accepted only when the field map is valid. The date part
-                        // is today's local date.
-                        if (RTFieldMap.IsValid && RTFieldMap.GetType(Id) == RTFieldType.Time)
+                        // Without a date from the caller, time fields are accepted only when the
+                        // field map is valid. With one, the length is enough if there is no valid
+                        // map to ask.
+                        if (timeByLength ||
+                            (RTFieldMap.IsValid && RTFieldMap.GetType(Id) == RTFieldType.Time))
                         {
-                            // HHMMSS (6 digits) or HHMMSSmmm (9 digits).
-                            if (res.Length != 6 && res.Length != 9)
+                            if (!HasTimeLength(res))
                             {
                                 return null;
                             }
                             SplitTimeField(res, out int hr, out int mn, out int sc, out int ms);
-                            DateTime now = DateTime.Now;
+                            // The date part is the caller's date, or today's local date if none was
+                            // given.
+                            DateTime baseDate = date ?? DateTime.Now;
+                            // Only a date from the caller passes its Kind on. DateTime.Now is Local,
+                            // but the result without a caller's date is Unspecified.
+                            DateTimeKind kind = date.HasValue ? date.Value.Kind : DateTimeKind.Unspecified;
                             try
                             {
-                                return (VAL_T)((object)new DateTime(now.Year, now.Month, now.Day, hr, mn, sc, ms));
+                                return (VAL_T)((object)new DateTime(baseDate.Year, baseDate.Month, baseDate.Day,
+                                    hr, mn, sc, ms, kind));
                             }
                             catch (Exception ex)
                             {
@@ -280,7 +332,7 @@
                         {
                             return null;
                         }
-                        else if (res.Length != 6 && res.Length != 9)
+                        else if (!HasTimeLength(res))
                         {
                             return null;
                         }
@@ -319,6 +371,16 @@
         }
 
         /// <summary>
+        /// Whether contents has the length of a time of day: HHMMSS (6 digits) or HHMMSSmmm
+        /// (9 digits). Only the length is checked, so other text of that length still fails in
+        /// <see cref="SplitTimeField"/>.
+        /// </summary>
+        private static bool HasTimeLength(string contents)
+        {
+            return contents.Length == 6 || contents.Length == 9;
+        }
+
+        /// <summary>
         /// Precondition: contents has length 6 or 9. For 093015, value is 93015, giving 9 h, 30 m,
         /// 15 s. For 093015250, value is 93015250, giving 9 h, 30 m, 15 s, 250 ms.
         /// </summary>
